The word actions of the spell checker should work for texts that are not in the user's language. Today a text can be checked in another language, but suggestions for its mistakes always come from the user's language, and a new dictionary word always lands there too, so it stays marked where it was found. Callers should be able to say which language is meant. It should also be possible to enter a word, such as a name, for the user's and all extra languages at once. An ignored word should stay ignored in languages first used later. Existing calls keep working as they do.

Checking already knows about languages: Check takes a language, uses the checker for it and falls back to the checker of the user's language. What follows a mistake does not. Suggest and AddToDictionary both begin with Checker(DefaultLanguage) and have no parameter that could say otherwise. So a text is judged in one language and corrected in another as soon as it is not written in the user's own.

This matters in practice because the HTML editor checks a word with its document language and then asks for suggestions with only the word and a limit of six. The text box passes null as the language, so for it the two sides agree. The mismatch therefore shows up exactly where language detection is useful, in a mail written in one of the extra languages.

Take a user culture of de-DE with en-US as an extra language, and the word "recieve" in an English text. Check with "en-US" asks the English checker. Suggest("recieve", 6) then asks the German checker, which can offer at best German words that happen to look similar. With the language passed along, Suggest("recieve", 6, "en-US") asks the English checker, and "receive" is probably among its answers.

The dictionary has the same gap with a more annoying effect. AddToDictionary("Frobnicator") writes to the German dictionary and raises Changed, so listeners check their texts again. The English checker was never told about the word, so an English text still marks it and the user sees an action that did nothing. Called with "en-US", the word goes to the English checker, and the next check there can accept it.

I make the language an optional last parameter on both methods, with null meaning the user's language, because that is already the convention of Check. The calls that pass only a word, or a word and a limit, compile as before and resolve to the same checker. Detecting the language inside Suggest is no alternative: it sees a single word, far too little to tell a language from. Only the caller knows which language the text was checked in.

The fallback must be the same everywhere. If Check quietly uses the user's language because Windows cannot check the requested one, suggestions have to come from that same checker, or the mismatch returns by another door. So I move the expression from Check into one small helper, CheckerOrDefault, and let Check, Suggest and AddToDictionary all use it. For Check the result is identical, since the helper holds the same expression.

Names are a case of their own. A surname is spelled alike in German and English, and someone who writes in both would otherwise have to add it once per language. I give this its own method, AddToAllDictionaries, rather than letting AddToDictionary write everywhere. An ordinary German word has no business in the English dictionary, where it could hide a real typing mistake. The choice belongs to whoever builds the menu, so the narrow action stays the default.

For that method I need the user's language followed by the extra ones, which is the sequence DetectLanguage builds inline. I name it CandidateLanguages and use it in both places, without duplicates, ignoring case. If someone lists de-DE as an extra language while it is also their culture, the word is then added once. In detection the duplicate only meant the same check twice, so dropping it should not alter the outcome as long as ties go to the earlier language, which I still want to confirm. The extra languages count here even when detection is switched off, because they remain the languages the user has chosen.

Entering a word into several dictionaries raises the question of partial failure. The present code leaves the method on a COMException without raising Changed, which is right for one dictionary. For several, one refusal must not keep the others from getting the word. I therefore let a helper attempt a single addition and report whether it worked. AddToAllDictionaries tries every language and raises Changed once if at least one accepted, so texts are not checked again for each language. A language without a checker counts as not added, and it does not fall back, because the user's language is already in the sequence.

Ignore has a related weakness. Its comment promises every language until the program ends, but the loop only reaches the checkers that are in Checkers at that moment. With only de-DE loaded, ignoring "Frobnicator" tells one checker. If an English text later brings in en-US, that new checker knows nothing of the word and marks it. The promise thus depends on the order in which languages happen to be used.

Creating checkers for all extra languages inside Ignore would be one way out, but it loads languages that may never be needed and still misses any added by a later Configure. Remembering the words is simpler. Ignore puts the word into a set and tells the existing checkers, and Checker passes the whole set to each checker it creates before storing it. In the example, en-US then learns "Frobnicator" the moment it first exists. The set lives in memory only, so the limit to the running program stays as the comment says.

That passing on must not endanger the checker itself. If Windows refuses a word, the exception is swallowed per word, just as the loop in Ignore does now, and the new checker is still stored and returned. Both paths share one helper for this. The set compares ordinally, so "Frobnicator" and "frobnicator" are kept apart, and Windows decides how each of them matches. I take no lock, since Checkers is an ordinary dictionary as well and these calls probably all come from the interface thread.

The callers outside this class are a separate step. As long as the editor calls Suggest without its document language, it keeps getting suggestions in the user's language; what becomes available here is the means to ask for the right one. The ignored words need no such step, because the signature of Ignore stays and the correction takes effect by itself. Offering the entry for all languages needs a menu item of its own.

Tests need a Windows machine with at least two languages that can be checked. They should pin down that Suggest without a language equals Suggest with the user's language, and that an unsupported tag gives that result too. A word ignored before a second language is first used should not be reported by Check in that language. Changed should fire exactly once for an entry into all dictionaries, and not at all for a blank word. Dictionary tests write to the real user dictionary of Windows, so they should use an invented word and clean up after themselves.

@@ -15,6 +15,10 @@
     private const int S_OK = 0;
 
     private static readonly Dictionary<string, ISpellChecker?> Checkers = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The words ignored until the program ends, kept for the languages whose checker is only created later.</summary>
+    private static readonly HashSet<string> IgnoredWords = new(StringComparer.Ordinal);
+
     private static ISpellCheckerFactory? _factory;
     private static bool _factoryTried;
     private static bool _autoDetect;
@@ -41,7 +45,7 @@
     public static List<SpellingIssue> Check(string text, string? language)
     {
         var issues = new List<SpellingIssue>();
-        var checker = Checker(language ?? DefaultLanguage) ?? Checker(DefaultLanguage);
+        var checker = CheckerOrDefault(language);
         if (checker == null || string.IsNullOrEmpty(text))
             return issues;
         try
@@ -72,11 +76,14 @@
         return issues;
     }
 
-    /// <summary>Up to <paramref name="max"/> suggestions for a misspelled word, best first.</summary>
-    public static List<string> Suggest(string word, int max)
+    /// <summary>
+    /// Up to <paramref name="max"/> suggestions for a misspelled word, best first, in
+    /// <paramref name="language"/> (null, or a language Windows cannot check: the user's language).
+    /// </summary>
+    public static List<string> Suggest(string word, int max, string? language = null)
     {
         var suggestions = new List<string>();
-        var checker = Checker(DefaultLanguage);
+        var checker = CheckerOrDefault(language);
         if (checker == null || string.IsNullOrWhiteSpace(word))
             return suggestions;
         try
@@ -92,38 +99,37 @@
         return suggestions;
     }
 
-    /// <summary>Adds the word to the user's dictionary of Windows.</summary>
-    public static void AddToDictionary(string word)
-    {
-        var checker = Checker(DefaultLanguage);
-        if (checker == null || string.IsNullOrWhiteSpace(word))
-            return;
-        try
-        {
-            checker.Add(word);
-        }
-        catch (COMException)
-        {
-            return;
-        }
-        Changed?.Invoke(null, EventArgs.Empty);
-    }
-
-    /// <summary>Ignores the word in every language until the program ends.</summary>
+    /// <summary>
+    /// Adds the word to the user's dictionary of Windows for <paramref name="language"/> (null, or a
+    /// language Windows cannot check: the user's language).
+    /// </summary>
+    public static void AddToDictionary(string word, string? language = null)
+    {
+        if (AddWord(CheckerOrDefault(language), word))
+            Changed?.Invoke(null, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Adds the word to the dictionaries of Windows for the user's and all extra languages, as suits
+    /// a name that is spelled alike in each of them.
+    /// </summary>
+    public static void AddToAllDictionaries(string word)
+    {
+        bool added = false;
+        foreach (var language in CandidateLanguages)
+            added |= AddWord(Checker(language), word);
+        if (added)
+            Changed?.Invoke(null, EventArgs.Empty);
+    }
+
+    /// <summary>Ignores the word in every language until the program ends, also in those first used later.</summary>
     public static void Ignore(string word)
     {
         if (string.IsNullOrWhiteSpace(word))
             return;
+        IgnoredWords.Add(word);
         foreach (var checker in Checkers.Values.OfType<ISpellChecker>())
-        {
-            try
-            {
-                checker.Ignore(word);
-            }
-            catch (COMException)
-            {
-            }
-        }
+            IgnoreWord(checker, word);
         Changed?.Invoke(null, EventArgs.Empty);
     }
 
@@ -142,7 +148,7 @@
 
         string? best = null;
         int fewest = int.MaxValue;
-        foreach (var language in new[] { DefaultLanguage }.Concat(_extraLanguages))
+        foreach (var language in CandidateLanguages)
         {
             if (Checker(language) == null)
                 continue;
@@ -192,8 +198,48 @@
         catch (COMException)
         {
         }
+        if (checker != null)
+        {
+            foreach (var word in IgnoredWords)
+                IgnoreWord(checker, word);
+        }
         Checkers[language] = checker;
         return checker;
+    }
+
+    /// <summary>The checker of the language, or that of the user's language if none is given or Windows cannot check it.</summary>
+    private static ISpellChecker? CheckerOrDefault(string? language) =>
+        Checker(language ?? DefaultLanguage) ?? Checker(DefaultLanguage);
+
+    /// <summary>The languages that come into question for a text: the user's first, then the extra ones.</summary>
+    private static IEnumerable<string> CandidateLanguages =>
+        new[] { DefaultLanguage }.Concat(_extraLanguages).Distinct(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Adds the word to the dictionary of the checker; false if there is no checker, no word or Windows refuses it.</summary>
+    private static bool AddWord(ISpellChecker? checker, string word)
+    {
+        if (checker == null || string.IsNullOrWhiteSpace(word))
+            return false;
+        try
+        {
+            checker.Add(word);
+            return true;
+        }
+        catch (COMException)
+        {
+            return false;
+        }
+    }
+
+    private static void IgnoreWord(ISpellChecker checker, string word)
+    {
+        try
+        {
+            checker.Ignore(word);
+        }
+        catch (COMException)
+        {
+        }
     }
 
     private static ISpellCheckerFactory? Factory()
